When ls prints branch information, a failed branch lookup should cost only that branch, but today it can abort much more. An error while loading one repository's branches in bulk stops the load for every other repository, and failing to get a branch handler for a single lookup also escapes as an exception.

Wanted: the bulk load carries on past a failing repository and tolerates one it already knows. A single lookup returns null on any server failure. A failed or unknown branch is asked for once only, repeated lookups agree, and revisions without a branch are left out of the bulk request.

Branch data is a decoration on the listing, and the retriever already half treats it that way: when the server query in GetBranchInfo throws, the catch stores null and the caller gets null back. NodePrinter calls GetBranchInfo with a repository spec and a revision and takes whatever comes back, so null is an answer it probably copes with already. The trouble is that this tolerance covers only one of the ways a lookup can go wrong.

The widest gap is in Load. It walks the list of LoadInfo entries and, for each, gets a branch handler, resolves the repository and calls GetBranchInfos, with no protection around any of it. If the second of three repositories throws, the exception leaves Load, the third is never attempted, and the listing probably ends there too. Yet a repository that resolves to null is deliberately skipped, with a comment saying that GetBranchInfo fetches its branches one at a time. A repository whose call throws deserves the same path.

The second gap is in GetBranchInfo itself. The GetBranchHandler call sits above the try, so if obtaining the handler fails, the exception reaches the caller, whereas a failure one statement later becomes null. From the caller's side these are the same event: the branch is not available. Moving the handler call inside the try gives both the same outcome.

The third problem is that the try covers too much in the other direction. It also encloses the cache insertion, which uses brInfo.Id as its key while the lookup uses revInfo.BranchId. The existing comment admits that the two must match. If they ever differ, the second insertion throws a duplicate key error, and the catch mistakes this for a server failure. I want the try to hold only the calls that can fail because of the server, with the cache written once afterwards.

A concrete case shows the effect. Suppose a revision has BranchId 12 and the server answers with a branch whose Id is 15. Today the first call stores it under 15 and returns it. The second call misses on 12, queries again, fails on the duplicate 15, stores null under 12, and still returns the branch because brInfo is already assigned. The third call finds the null and returns that. With the entry stored under 12, the first call queries and every later one returns the same branch. I don't expect servers to answer like this in practice, but the answer should not depend on how often we ask.

Storing under the requested id also settles what to do with a null answer. At present a null result skips the insertion altogether, so a branch the server does not know is requested again for every revision that refers to it, while one that throws is requested once. I see no reason to treat them differently: both mean that there is nothing to print. Writing the result after the try, whatever it is, covers success, null and failure with one statement.

For Load I considered caching null for every requested id when a batch fails. That would avoid further calls, but it would discard branches that might be perfectly retrievable, for instance if a single id upsets the whole batch. Leaving the repository uncached keeps the individual lookups available, and they use revInfo.RepId, so they do not even depend on the spec being resolved. The price is that an unreachable server fails once per distinct branch before everything is remembered. That is bounded, and I accept it in exchange for not losing good data.

I also considered wrapping the exception in a better message and rethrowing it. That would tell the user more, but the listing would still be lost over a column it can do without, and it would contradict what GetBranchInfo already does with a failed query. The failure therefore stays silent, as it is in the existing catch. If someone wants it reported, that is a separate decision which should cover both paths.

Load has one more way of failing that has nothing to do with the server. It adds the repository's dictionary with mBranchInfos.Add, so a spec that appears twice, or one that an earlier GetBranchInfo has already cached, throws. The comment documents this as a rule for callers, but it is a harsh penalty for calling in the wrong order. If both methods obtain the repository's dictionary through one small private method that creates it when missing, the rule disappears. Assigning by key instead of adding also lets a successful batch replace a null left by an earlier failure.

The ids that go into the batch need a look as well. BranchIds.Add collects revInfo.BranchId without checking for -1, the value that marks a revision with no branch. For two revisions with ids 7 and -1 the request carries both; afterwards it carries only 7. GetBranchInfo returns null for -1 in any case, so nothing printed depends on it, and a meaningless id has no business in a call whose failure affects the whole repository. A repository with only such revisions then produces no LoadInfo, which is right because there is nothing to fetch.

Signatures stay as they are, so the printers need no change. Three comments do. The summary of GetBranchInfo should say that failed lookups return null and are remembered, the summary of Load should drop its ordering and uniqueness rule, and the remark on ToLoadInfo should stop citing that rule. One entry per repository is still worthwhile there, but for the sake of a single batch call and no longer to avoid an exception.

Tests should pin down the outcomes with a branch handler that can be told to fail. With three repositories and the second throwing, the first and third must be served from the batch and the second must be fetched individually. A lookup that throws, whether on obtaining the handler or on the query, must return null and cause no second request, and a null answer likewise. Loading the same spec twice must not throw, and -1 must never reach the request. Because the handler comes from the static CmConnection.Get(), substituting it may take some setup, which I still have to check.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns the cached branch of a revision, querying the server only on a cache miss.
         /// Returns null when either argument is null, when the revision has no branch (BranchId
-        /// -1), or when an earlier lookup failed and cached null.
+        /// -1), or when the branch cannot be retrieved. A failed lookup does not throw, and it is
+        /// remembered so that the same branch is not asked for again.
         /// </summary>
         internal BranchInfo GetBranchInfo(RepositorySpec repSpec, RevisionInfo revInfo)
         {
@@ -37,45 +38,28 @@
                 if (revInfoBranchInfos.TryGetValue(revInfo.BranchId, out brInfo))
                     return brInfo;
 
-            IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(repSpec.Server);
-
             try
             {
+                IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(repSpec.Server);
                 brInfo = branchHandler.GetBranchInfo(revInfo.RepId, revInfo.BranchId);
-                if (brInfo != null)
-                {
-                    if (revInfoBranchInfos == null)
-                    {
-                        revInfoBranchInfos = new Dictionary<long, BranchInfo>();
-                        mBranchInfos.Add(repSpec, revInfoBranchInfos);
-                    }
-
-                    // The cache key is brInfo.Id, while lookups use revInfo.BranchId; these must
-                    // match for the entry to be found again.
-                    revInfoBranchInfos.Add(brInfo.Id, brInfo);
-                }
             }
             catch (Exception)
             {
-                // When the branch of a revision cannot be retrieved, a null entry is cached
-                // so the server is not queried again each time this revision is printed.
-                if (revInfoBranchInfos == null)
-                {
-                    revInfoBranchInfos = new Dictionary<long, BranchInfo>();
-                    mBranchInfos.Add(repSpec, revInfoBranchInfos);
-                }
-
-                // Add throws on a duplicate key, but this branch id cannot already be present: the
-                // earlier lookup missed it.
-                revInfoBranchInfos.Add(revInfo.BranchId, null);
-            }
+                // The listing can be printed without the branch, so a server failure is
+                // handled like a branch that the server does not know.
+                brInfo = null;
+            }
+
+            // The key is the requested id, the one lookups use. A null result is cached too, so
+            // the server is not queried again each time this revision is printed.
+            GetCachedBranches(repSpec)[revInfo.BranchId] = brInfo;
             return brInfo;
         }
 
         /// <summary>
-        /// Fetches all requested branches of each repository in one server call per repository. It
-        /// must run before any GetBranchInfo call that adds the same RepSpec, and each RepSpec may
-        /// appear only once, because mBranchInfos.Add throws on a duplicate key.
+        /// Fetches all requested branches of each repository in one server call per repository. A
+        /// repository whose call fails is left to GetBranchInfo, and the others are still loaded.
+        /// Branches of a RepSpec that is already cached are merged into its entry.
         /// </summary>
         internal void Load(List<LoadInfo> loadInfoList)
         {
@@ -83,21 +67,32 @@
 
             foreach (LoadInfo info in loadInfoList)
             {
-                IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(info.RepSpec.Server);
-
-                RepositoryInfo repInfo = specResolver.GetRepInfo(info.RepSpec, false);
-
-                // Repositories that cannot be resolved are skipped; their branches are then
-                // fetched one at a time by GetBranchInfo.
-                if (repInfo == null)
+                List<BranchInfo> branchInfos = null;
+
+                try
+                {
+                    IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(info.RepSpec.Server);
+
+                    RepositoryInfo repInfo = specResolver.GetRepInfo(info.RepSpec, false);
+
+                    // Repositories that cannot be resolved are skipped; their branches are then
+                    // fetched one at a time by GetBranchInfo.
+                    if (repInfo == null)
+                        continue;
+
+                    branchInfos = branchHandler.GetBranchInfos(repInfo.Id, info.BranchIds);
+                }
+                catch (Exception)
+                {
+                    // A failing repository must not stop the load of the others. Nothing is
+                    // cached for it here, so GetBranchInfo can still try each of its branches.
                     continue;
-
-                List<BranchInfo> branchInfos = branchHandler.GetBranchInfos(repInfo.Id, info.BranchIds);
-                Dictionary<long, BranchInfo> infosForBranchIds = new Dictionary<long, BranchInfo>();
-                mBranchInfos.Add(info.RepSpec, infosForBranchIds);
+                }
+
+                Dictionary<long, BranchInfo> infosForBranchIds = GetCachedBranches(info.RepSpec);
 
                 foreach (BranchInfo brInfo in branchInfos)
-                    infosForBranchIds.Add(brInfo.Id, brInfo);
+                    infosForBranchIds[brInfo.Id] = brInfo;
             }
         }
 
@@ -105,6 +100,20 @@
             new Dictionary<RepositorySpec, Dictionary<long, BranchInfo>>(
                 new RepSpecComparer());
 
+        /// <summary>
+        /// Returns the cached branches of a repository, adding an empty entry the first time.
+        /// </summary>
+        Dictionary<long, BranchInfo> GetCachedBranches(RepositorySpec repSpec)
+        {
+            Dictionary<long, BranchInfo> result = null;
+            if (mBranchInfos.TryGetValue(repSpec, out result))
+                return result;
+
+            result = new Dictionary<long, BranchInfo>();
+            mBranchInfos.Add(repSpec, result);
+            return result;
+        }
+
         internal class LoadInfo
         {
             internal RepositorySpec RepSpec;
@@ -127,6 +136,10 @@
                 if (revInfo == null)
                     return;
 
+                // The revision has no branch, so there is nothing to request for it.
+                if (revInfo.BranchId == -1)
+                    return;
+
                 Dictionary<long, long> branchToId = null;
 
                 if (!mResult.TryGetValue(repSpec, out branchToId))
@@ -142,7 +155,7 @@
             }
 
             /// <summary>
-            /// Builds one LoadInfo per repository, matching the one-entry-per-RepSpec rule of Load.
+            /// Builds one LoadInfo per repository, so that Load makes a single call for each.
             /// </summary>
             internal List<LoadInfo> ToLoadInfo()
             {
